Asking the streaming factory for a SAX handler fails with a raw cast error when the Saxon templates passed in do not produce a streaming transformer. Such templates should yield a working, non-streaming handler, so that callers can use one factory for both kinds of stylesheet.

newTransformerHandler takes Saxon templates, calls newTransformer on them and casts the result straight to StreamingTransformerImpl. That holds for templates this factory compiled, because both newTemplates overloads set forced streaming on them. Nothing ties the argument to this factory, though. Saxon templates compiled by an ordinary factory carry no such mark, so their newTransformer probably returns a plain transformer. The cast then throws InvalidCastException, which is not the exception type the method declares and tells the caller nothing useful.

I want the type of the transformer to decide. If it is a StreamingTransformerImpl, the existing path builds the handler exactly as before. If not, the call goes to the base factory's own newTransformerHandler, which this method overrides and which should know how to build an ordinary handler. The other route is to call setForceStreaming(true) on the incoming templates, but that alters an object the caller owns and may share, and the stylesheet may not be streamable at all. Throwing a TransformerConfigurationException would be tidier than the cast error, yet it would still refuse templates that are perfectly usable.

Take templates from this factory's newTemplates: newTransformer gives a StreamingTransformerImpl, and the handler comes from it both now and afterwards. Take templates from a plain Saxon factory whose newTransformer gives some other transformer: today the cast throws InvalidCastException, while with the new check obj is null and the caller receives the base factory's handler. The cost is that the first transformer is dropped and the base factory probably creates another, which only affects the fallback path.

The fallback handler does not force streaming, so a large input may be held in memory; the comments should say so plainly. The header also claims that the handler always comes from a streaming transformer, and that sentence has to change too. A test should pin down both cases: templates from this factory still give a streaming handler, and templates from an ordinary Saxon factory give a handler that completes a small transformation. I still have to check that the base implementation accepts the same templates.

@@ -3,8 +3,9 @@
  * marks every stylesheet it compiles for forced streaming. setConfiguration runs the licence check
  * before delegating, and the one-argument constructor installs its configuration through it. Both
  * newTemplates overloads compile through the base factory, then set forced streaming on the
- * resulting TemplatesImpl. newTransformerHandler accepts only Saxon templates and gets its SAX
- * handler from a streaming transformer.
+ * resulting TemplatesImpl. newTransformerHandler accepts only Saxon templates: it gets the SAX
+ * handler from a streaming transformer where the templates yield one, and from the base factory
+ * otherwise.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -96,10 +97,17 @@
                 throw new TransformerConfigurationException(text);
             }
 
-            // The transformer from these templates is cast to StreamingTransformerImpl, which
-            // builds the handler; an XPathException from that step is rethrown as the exception
-            // type this method declares.
-            StreamingTransformerImpl obj = (StreamingTransformerImpl) templates.newTransformer();
+            // Templates that were not compiled for forced streaming may yield another kind of
+            // transformer. The base factory then supplies an ordinary handler, which does not
+            // force streaming and so may hold the whole input in memory.
+            StreamingTransformerImpl obj = templates.newTransformer() as StreamingTransformerImpl;
+            if (obj == null)
+            {
+                return base.newTransformerHandler(templates);
+            }
+
+            // The streaming transformer builds the handler; an XPathException from that step is
+            // rethrown as the exception type this method declares.
             try
             {
                 return obj.newTransformerHandler();
